The protocol tests hand the app's parser each hand-built frame as one whole notification, and the only split they cover is the one the simulated drone happens to produce. Over Bluetooth LE a frame can be cut anywhere, and one notification can carry the end of one frame and the start of the next. We want to choose how the bytes are cut up in a test, and to have cases for cuts inside a frame, neighbouring frames sharing a notification, and a bad frame sharing one with a good frame. All existing checks must stay.

The two protocol tests go through the same door: they call NotificationReceived on the bluetooth object with a NotificationReceivedEventArgs around a byte array, then look at MwGui. What differs is where the array comes from. In the bad checksum test it is a complete frame, so the parser always gets the start and the end of a frame in one call. In the split reply test it is whatever the simulated drone chose to send, which the test requires to be exactly two notifications.

That leaves a gap in the very thing these tests are about. The class comment says the parser's state machine is static, which means it remembers its position between calls. The only thing exercising that memory today is one cut, at one position, that the test does not choose. A parser that loses its place after the third byte, or between the payload and the checksum, probably passes both tests as they stand.

The opposite situation is not covered at all. No test puts bytes of two different frames in one notification. If the parser stopped looking at a notification once it had finished a frame, nothing here would notice. The same goes for a frame rejected for its checksum: the good frame that follows it always arrives in a call of its own, so I cannot tell from the test whether rejecting a frame also throws away the rest of the notification.

What I want, then, is an option for how the bytes are delivered. I add a small helper, Feed, that takes the bluetooth object, a byte array and a size, and sends the array in order as notifications of that many bytes, with a shorter last one when it does not divide evenly. The size defaults to 20, which is what a Bluetooth LE notification holds at the protocol's default packet size, so a test that does not care about cutting says nothing about it.

I considered writing the cuts out by hand in each test, in the way the split reply test loops over a list. That works for one cut, but every further position needs another pair of arrays, and the reader has to add up bytes to see what is being tested. Making the simulated drone send smaller pieces is another route, but that changes something the end-to-end tests probably rely on, and it still gives no control over hand-built frames. A size argument fits xUnit theories directly, one InlineData per cut.

For slicing I use Skip, Take and ToArray from System.Linq, which the file already imports. There is a ready-made chunking method in newer versions of the library, but I do not want this file to depend on a particular target framework for the sake of one loop. The arrays are a handful of bytes long, so walking them again for each slice costs nothing that matters.

Take the frame for command 170 with payload 80 and 39, whose bytes are 36 68 62 2 170 80 39 223. Under the present lines those eight bytes arrive in one call and batteryPercentage goes from 0 to 80. With Feed and no size the same thing happens, since eight is below twenty. With size 3 the parser gets 36 68 62, then 2 170 80, then 39 223, and 80 should still be the result. With size 1 it gets eight calls of one byte each.

The bad checksum test becomes a theory over sizes 1, 3 and 20. Size 20 is exactly today's delivery, so nothing is lost, and both existing assertions stay as they are: 0 after the spoiled frame, 80 after the good one. The smaller sizes add that a rejected frame leaves the parser ready for a new header even when the rejection happens at the end of a run of fragments.

I also want to pin down when a frame counts. A new theory sends everything except the checksum, asserts that the battery still reads 0, and then sends the last byte and expects 80. Sizes 1, 3, 5 and 7 put cuts in different spots of the first seven bytes; at 5, for example, the payload 80 39 starts a notification of its own. This catches a parser that acts on the payload before it has verified it, which the present tests could only catch through a wrong checksum.

For neighbouring frames I need two results that do not overwrite each other, otherwise only the last frame is proven. Two battery frames would hide a lost first one. The drone's reply to command 102 sets az to 512, as the split reply test already asserts, so I put the battery frame in front of that reply and check both fields. At size 20 the first notification holds the eight battery bytes and the first twelve of the reply; at size 3 the third one holds 39 223 and the first reply byte. Size 8 is the case where the cut falls exactly between the frames. A separate test puts the spoiled frame and a good one in a single sixteen-byte notification and expects 80.

The reply itself is now needed by three tests, so I move the conversation with the simulated drone into a helper, Reply, that returns the list of notifications. The split reply test keeps its count of two and its loop over the notifications as the drone sent them, because that is its subject. A further theory joins the same bytes and cuts them anew at 1, 7 and 20, expecting 512 each time, so the result no longer hangs on the drone's own choice of cut.

The static state brings one obligation. If a test stops in the middle of a frame, the next test starts with the parser still waiting for bytes, and it fails for a reason that has nothing to do with it. Every new case therefore finishes the frames it starts, including the one that deliberately holds back the checksum, and I extend the class comment to say so. I do not add a case for a notification that goes missing: these lines do not say how the parser should recover from that, and it would risk leaving exactly this kind of residue.

There is one assumption to check. The assertions for 0 depend on each Link giving a MwGui with a fresh battery value. MwGui is reached through the BLEMessages instance, so that is probably the case, but more tests now set the battery to 80 than before, and a shared object behind it would make the zero checks depend on test order. If it turned out to be shared, the right answer would be to compare with the value read before feeding, not to drop the check.

Whether the parser already copes with all of this also has to be confirmed by running the tests. A state machine that keeps its place between calls most likely works byte by byte, and then every size gives the same result. If one size fails, it points at a real fault in the app, and the size in the test's name says where the cut was. Only test code changes here; the file's opening comment gets a few words, since the protocol tests now feed drone replies as well as hand-built frames and choose their own cuts.

@@ -1,7 +1,8 @@
 /*
  * Two kinds of test. DroneLinkTests runs the whole app through the host against the simulated
  * drone and searches its printed drone:, tts: and dump lines. DroneProtocolTests feeds hand-built
- * frames straight into BLEMessages. Each end-to-end test builds a fresh home with a saved player,
+ * frames and the simulated drone's replies straight into BLEMessages, cut into notifications of
+ * the size a test asks for. Each end-to-end test builds a fresh home with a saved player,
  * runs a script and reads the final screen through LastDump. The protocol class sits in a named
  * xUnit collection so its tests never run alongside each other.
  */
@@ -158,7 +159,8 @@
         }
     }
 
-    // The app's parser (BLEMessages) fed the drone's notifications in-process; its state machine is static.
+    // The app's parser (BLEMessages) fed the drone's notifications in-process; its state machine is static, so every
+    // test finishes the frames it starts and leaves nothing half read for the next one.
     [Collection("BLEMessages parser")]
     public class DroneProtocolTests
     {
@@ -173,25 +175,52 @@
             return frame;
         }
 
+        // Delivers the bytes in order as notifications of size bytes, the last one shorter if they do not divide
+        // evenly. The default of 20 is what a Bluetooth LE notification holds at the default packet size.
+        static void Feed(Bluetooth_Android_Native bluetooth, byte[] bytes, int size = 20)
+        {
+            for (int i = 0; i < bytes.Length; i += size)
+            {
+                var notification = bytes.Skip(i).Take(size).ToArray();
+                bluetooth.NotificationReceived(bluetooth, new NotificationReceivedEventArgs(notification));
+            }
+        }
+
+        // The simulated drone's reply to command 102, as the notifications it sends.
+        static List<byte[]> Reply()
+        {
+            var notifications = new List<byte[]>();
+            var drone = new SimulatedDrone("DNB000123", new byte[] { 112, 0 });
+            drone.Connected(notifications.Add);
+            // A request for command 102 with no payload: checksum 0 ^ 102 = 102, followed by four
+            // zero bytes.
+            drone.Written(new byte[] { (byte)'$', (byte)'D', (byte)'<', 0, 102, 102, 0, 0, 0, 0 });
+            drone.Disconnected();
+            return notifications;
+        }
+
         static (Bluetooth_Android_Native, BLEMessages) Link()
         {
             var bluetooth = new Bluetooth_Android_Native(null, null, null);
             return (bluetooth, new BLEMessages(bluetooth));
         }
 
-        [Fact]
-        public void AFrameWithABadChecksumIsDroppedAndTheNextOneRead()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void AFrameWithABadChecksumIsDroppedAndTheNextOneRead(int size)
         {
             var (bluetooth, messages) = Link();
             var bad = Frame(170, 5, 30);
             // Flipping the checksum's lowest bit makes it disagree with the XOR of the other
             // bytes.
             bad[^1] ^= 1;
-            bluetooth.NotificationReceived(bluetooth, new NotificationReceivedEventArgs(bad));
+            Feed(bluetooth, bad, size);
             // The battery still reads 0, so the dropped frame set nothing. The next good frame's
             // first payload byte, 80, then shows in batteryPercentage.
             Assert.Equal(0, messages.MwGui.batteryPercentage);
-            bluetooth.NotificationReceived(bluetooth, new NotificationReceivedEventArgs(Frame(170, 80, 39)));
+            Feed(bluetooth, Frame(170, 80, 39), size);
             Assert.Equal(80, messages.MwGui.batteryPercentage);
         }
 
@@ -199,13 +228,8 @@
         public void TheDronesReplySplitOverTwoNotificationsIsReadWhole()
         {
             var (bluetooth, messages) = Link();
-            var notifications = new List<byte[]>();
-            var drone = new SimulatedDrone("DNB000123", new byte[] { 112, 0 });
-            drone.Connected(notifications.Add);
-            // A request for command 102 with no payload: checksum 0 ^ 102 = 102, followed by four
-            // zero bytes. The drone answers in two notifications, as the count below requires.
-            drone.Written(new byte[] { (byte)'$', (byte)'D', (byte)'<', 0, 102, 102, 0, 0, 0, 0 });
-            drone.Disconnected();
+            // Fed exactly as the drone cut it: in two notifications, as the count requires.
+            var notifications = Reply();
             Assert.Equal(2, notifications.Count);
             foreach (var notification in notifications)
                 bluetooth.NotificationReceived(bluetooth, new NotificationReceivedEventArgs(notification));
@@ -213,5 +237,60 @@
             // the reply read as a whole.
             Assert.Equal(512, messages.MwGui.az);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(20)]
+        public void TheDronesReplyIsReadWholeWhateverTheSizeOfItsNotifications(int size)
+        {
+            var (bluetooth, messages) = Link();
+            Feed(bluetooth, Reply().SelectMany(notification => notification).ToArray(), size);
+            Assert.Equal(512, messages.MwGui.az);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void AFrameCutAnywhereCountsOnlyOnceItsChecksumIsIn(int size)
+        {
+            var (bluetooth, messages) = Link();
+            // The bytes are 36 68 62 2 170 80 39 223; the first seven set nothing on their own.
+            var frame = Frame(170, 80, 39);
+            Feed(bluetooth, frame.Take(frame.Length - 1).ToArray(), size);
+            Assert.Equal(0, messages.MwGui.batteryPercentage);
+            Feed(bluetooth, new[] { frame[^1] }, size);
+            Assert.Equal(80, messages.MwGui.batteryPercentage);
+        }
+
+        [Fact]
+        public void AGoodFrameIsReadFromTheSameNotificationAsABadOne()
+        {
+            var (bluetooth, messages) = Link();
+            var bad = Frame(170, 5, 30);
+            bad[^1] ^= 1;
+            // Eight bytes each, so both frames fit into one notification of 20.
+            Feed(bluetooth, bad.Concat(Frame(170, 80, 39)).ToArray());
+            Assert.Equal(80, messages.MwGui.batteryPercentage);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void FramesSentBackToBackAreBothRead(int size)
+        {
+            var (bluetooth, messages) = Link();
+            // The two frames set different fields, so a lost first frame is not hidden by the
+            // second. Only size 8 cuts exactly between them; the others put bytes of both into one
+            // notification.
+            var reply = Reply().SelectMany(notification => notification);
+            Feed(bluetooth, Frame(170, 80, 39).Concat(reply).ToArray(), size);
+            Assert.Equal(80, messages.MwGui.batteryPercentage);
+            Assert.Equal(512, messages.MwGui.az);
+        }
     }
 }
